The recent files list does not cope with reopening a plan that is already on it. The open plan is placed first, and its old entry is then copied in again, so one plan uses two of the four places and another plan drops off for no reason. Reopening a listed plan should move it to the front and leave the others in order, giving up to four different plans. The same route and file should count as one plan whatever the letter case. Repeats already saved for the user should be cleaned up as well, with no other saved plan lost.

The recent list is built in setRecentFile from two sources: the open plan, if FilenamePlan is not blank, and then the items already in the PreFiles tool. Nothing compares the two. The three copying blocks take items 0, 1 and 2 whatever they are, so when the open plan is one of them it goes into the entries twice. Its own old position is the likeliest thing to be near the top, because the list is ordered newest first.

Take a list holding north.pln, south.pln, east.pln and west.pln, all on route ABC, and suppose the user reopens east.pln. The present lines hold east, then north, south and east again. Four entries are saved, the last is a repeat, and west.pln has lost its place even though only four different plans were ever involved.

The reload makes it worse. Each stored string is used as the Key of the toolbar item, so a repeated entry means two Add calls with the same key. I expect the toolbar collection refuses a duplicate key, though that is behaviour of the library and still has to be checked. If it does refuse, the exception lands in the empty catch and the remaining slots are never added. Reopening north.pln, the first item, would then store north, north, south and east and show only north. If it does not refuse, the user simply sees the plan twice.

This is not confined to closing the form. The toolbar click code also calls setRecentFile, so a short or repeated list can appear in the middle of a session and then feed the next save. That is why I want the building step itself to be right, and not only the display.

What I want is the usual meaning of a recent list: opening a plan moves it to the front and the rest keep their order. I keep a lookup, hsSeen, of the route and file of every entry taken so far. The open plan registers itself there first. A loop then walks PreFiles, passes over anything already registered, and stops when four entries are held or the list runs out. For the reopened east.pln this gives east, north, south and west; for north.pln it gives north, south, east and west.

The loop replaces the three identical blocks because they cannot simply have a check placed in each. If one of them skipped a repeat, there would be no fourth block to pick up the next item, and the freed place would stay empty. Here nKey advances on every item looked at while al.Count limits what is kept, so a skipped item costs nothing. One side effect is that with no plan open the loop can take four items from the list where the blocks stop at three. That agrees with the limit of four and with the four slots the reload reads.

Two entries count as the same when route and file both match. The route is part of the identity because it is already part of the stored string and of the item's Key, so the same file name under two routes remains two entries. I compare with StringComparer.OrdinalIgnoreCase, since Windows file names normally ignore case: ABC|East.pln and ABC|east.pln are one plan, and the spelling of the open plan is the one that is kept. Comparing displayed text alone would merge plans from different routes, which is wrong.

The reload needs attention too, because a save only has entries for as many slots as it filled. Suppose earlier saves left north, north, south and east in the registry and the toolbar shows just north. A save with no plan open fills only the first slot, and the second still holds the old copy. Reading all four back blindly would meet the same repeat again.

So the reload becomes a loop over the four slots with the same lookup, cleared first. Empty or too short values are passed over on the same terms as today: null, blank, or a length of 5 or less. A value already met is not shown, and its slot is deleted from the registry. In that example the list comes back as north, south and east, so the two plans hidden behind the repeat return.

I considered deleting every slot beyond the number of entries just built, which would be shorter. It is too blunt: with no plan open and an empty toolbar list it would wipe the whole saved history, and in the example above it would throw away south and east. Deleting only a proven repeat loses nothing. It can leave a gap between slots until a later save fills it, but the null test here already treats a missing value as normal, and any other code that reads these values at startup probably does likewise; that deserves a quick check.

The stored form does not change. The names remain RecentFile1 to RecentFile4, the stored string is still used whole as the item's Key, and Substring(4) still gives the file part that is displayed. The method keeps its name and takes no arguments, so its callers need nothing new. The summary above it does need rewriting, since it promises at most the first three items of the list, and the note at the top of the source gains the statement that each plan appears once.

A test should pin down reopening the first, the third and the fourth of four plans, each time expecting the chosen plan first and the other three in their old order. It should also cover a new fifth plan, which should push out only the oldest, and names that differ only in case, which should give one entry. The same file under two routes should give two. Finally, a registry seeded with a repeat should come back without it and with every other plan still present.

@@ -3,7 +3,7 @@
  * windows in step. Visibility flags and the zoom mode live in Program.gOption, and the bay index
  * goes into Program.gLashing. The other windows are reached through the Program.gFrm fields and
  * are touched only when non-null. On closing, the recent-files list is written to the current
- * user's registry and then read back into the same toolbar list.
+ * user's registry and then read back into the same toolbar list, where each plan appears once.
  */
 using System;
 using System.Data;
@@ -81,10 +81,10 @@
 
 
 		/// <summary>
-		/// Builds up to four entries, newest first: the open plan if there is one, then at most the
-		/// first three items already in the PreFiles list. Each entry is saved as RecentFileN, and
-		/// the list is then rebuilt from those values. For example, an open plan plus a list of
-		/// five items saves four entries, and the last two old items are dropped.
+		/// Builds up to four different entries, newest first: the open plan if there is one, then
+		/// the items already in the PreFiles list, passing over repeats. Each entry is saved as
+		/// RecentFileN, and the list is then rebuilt from those values. For example, reopening the
+		/// third of four listed plans moves it to the front and keeps the other three in order.
 		/// </summary>
 		private void setRecentFile()
 		{
@@ -92,6 +92,10 @@
 
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			int nKey = 0;
+			const int nMaxRecent = 4;
+
+			// Route and file of every entry met so far, in the stored form, ignoring letter case.
+			System.Collections.Hashtable hsSeen = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			if(Program.gOption != null && Program.gOption.FilenamePlan.Trim() != "")
 			{
@@ -101,35 +105,26 @@
 				// at least three characters long. This line sits outside the try block, so a
 				// shorter code throws out of the method.
 				hsTable.Add("PreRoute",Program.gOption.FilenameCode.Substring(Program.gOption.FilenameCode.Length - 3,3));
+				hsSeen.Add(hsTable["PreRoute"] + "|" + hsTable["PreFile"], null);
 				al.Add(hsTable);
 			}
 
-			// The three blocks below are the same; nKey advances only when an item is copied, so
-			// copying stops once the list runs out. Each item's Key begins with its
-			// three-character route, and its Text holds the file name.
-			if(((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems.Count > nKey)
+			// nKey advances for every item looked at, so a repeat that is passed over leaves its
+			// place to the next item. Each item's Key begins with its three-character route, and
+			// its Text holds the file name.
+			ListTool ltPreFiles = (ListTool)utmStability.Tools ["PreFiles"];
+			while(al.Count < nMaxRecent && ltPreFiles.ListToolItems.Count > nKey)
 			{
 				hsTable = new System.Collections.Hashtable();
-				hsTable.Add("PreFile",((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems[nKey].Text);
-				hsTable.Add("PreRoute",((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems[nKey].Key.Substring(0,3));
+				hsTable.Add("PreFile",ltPreFiles.ListToolItems[nKey].Text);
+				hsTable.Add("PreRoute",ltPreFiles.ListToolItems[nKey].Key.Substring(0,3));
+				nKey ++;
+
+				string strKey = hsTable["PreRoute"] + "|" + hsTable["PreFile"];
+				if(hsSeen.ContainsKey(strKey)) continue;
+
+				hsSeen.Add(strKey, null);
 				al.Add(hsTable);
-				nKey ++;
-			}
-			if(((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems.Count > nKey)
-			{
-				hsTable = new System.Collections.Hashtable();
-				hsTable.Add("PreFile",((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems[nKey].Text);
-				hsTable.Add("PreRoute",((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems[nKey].Key.Substring(0,3));
-				al.Add(hsTable);
-				nKey ++;
-			}
-			if(((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems.Count > nKey)
-			{
-				hsTable = new System.Collections.Hashtable();
-				hsTable.Add("PreFile",((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems[nKey].Text);
-				hsTable.Add("PreRoute",((ListTool)utmStability.Tools ["PreFiles"]).ListToolItems[nKey].Key.Substring(0,3));
-				al.Add(hsTable);
-				nKey ++;
 			}
 
 
@@ -153,18 +148,25 @@
 
 				rkRegistryKey = Registry.CurrentUser.CreateSubKey("Software\\VB and VBA Program Settings\\\\HiStow\\\\Recent Files");
 
-				string strRecent1 = (string)rkRegistryKey.GetValue("RecentFile1");
-				string strRecent2 = (string)rkRegistryKey.GetValue("RecentFile2");
-				string strRecent3 = (string)rkRegistryKey.GetValue("RecentFile3");
-				string strRecent4 = (string)rkRegistryKey.GetValue("RecentFile4");
-
 				// Key is the whole stored string, so Substring(0,3) still yields the route on the
-				// next save, while the text shown is the file part. The Length > 5 test rejects
+				// next save, while the text shown is the file part. The Length test rejects
 				// "ABC|x", which has a single character after the separator, and accepts "ABC|xy".
-				if(strRecent1 != null && strRecent1.Trim() != "" && strRecent1.Length > 5) ((ListTool)Program.gFrmMain.utmStability.Tools ["PreFiles"]).ListToolItems.Add(strRecent1,strRecent1.Substring(4));
-				if(strRecent2 != null && strRecent2.Trim() != "" && strRecent2.Length > 5) ((ListTool)Program.gFrmMain.utmStability.Tools ["PreFiles"]).ListToolItems.Add(strRecent2,strRecent2.Substring(4));
-				if(strRecent3 != null && strRecent3.Trim() != "" && strRecent3.Length > 5) ((ListTool)Program.gFrmMain.utmStability.Tools ["PreFiles"]).ListToolItems.Add(strRecent3,strRecent3.Substring(4));
-				if(strRecent4 != null && strRecent4.Trim() != "" && strRecent4.Length > 5) ((ListTool)Program.gFrmMain.utmStability.Tools ["PreFiles"]).ListToolItems.Add(strRecent4,strRecent4.Substring(4));
+				hsSeen.Clear();
+				for(int nSlot = 1; nSlot <= nMaxRecent; nSlot ++)
+				{
+					string strRecent = (string)rkRegistryKey.GetValue("RecentFile" + nSlot.ToString());
+					if(strRecent == null || strRecent.Trim() == "" || strRecent.Length <= 5) continue;
+
+					// A slot that this save did not fill can still hold an older copy of a plan.
+					if(hsSeen.ContainsKey(strRecent))
+					{
+						rkRegistryKey.DeleteValue("RecentFile" + nSlot.ToString(), false);
+						continue;
+					}
+
+					hsSeen.Add(strRecent, null);
+					((ListTool)Program.gFrmMain.utmStability.Tools ["PreFiles"]).ListToolItems.Add(strRecent,strRecent.Substring(4));
+				}
 			}
 			catch(Exception)
 			{
